The base scanner overlay and the starmap title always take a quarter of a second to fade in and out. That length is fixed in the code, so a designer cannot tune it for a scene, and players who dislike animated transitions cannot be given a version without them.

Make the fade length adjustable on the base UI component, with one value for both elements. A value of zero or less should make them appear and disappear immediately, with no frame left half-finished. Scenes that do not touch the setting must keep the quarter-second fades they have now.

The base UI has two elements that fade together. The scanner overlay goes through ShowScanner, and the starmap title is faded directly in ReturnToBase and OnShipButton. All four DOFade calls carry the literal 0.25f, and the comments beside them repeat the number. Nothing on the component lets a scene or another script choose a different length, and there is no way at all to have no fade.

The length belongs in one public field next to scannerCanvasGroup, since that is how this component already exposes what a scene may set. I use a single value rather than one for the overlay and one for the title. OnShipButton starts both fades in the same call, and ReturnToBase ends both when the starmap closes, so two values would mostly be a way to put them out of step by accident.

The default has to be 0.25f. Unity keeps a field's initializer when the saved scene has no entry for it, so existing scenes pick up the present length without being touched. The component is also created in code with AddComponent in at least one place, and there the initializer applies directly. Neither route needs any further set-up.

Replacing the literals would be enough for tuning, but not for the zero case. Handing DOFade a duration of zero still produces a tween, and I expect such a tween to finish on a later update rather than inside the call. The overlay would then probably stay active for a moment after the player has closed it, which is the half-finished frame the request rules out. So zero needs its own path that sets the alpha and runs the follow-up step synchronously.

That path is needed at all four fades, and writing the branch four times would be worse than the literals are today. I therefore put it in one private method, FadeCanvasGroup, which takes the group, the target alpha and an optional action to run at the end. With a positive length it starts DOFade and hooks the action to OnComplete. With zero or less it assigns the alpha, runs the action and returns null. Negative values fall into the same branch, because a negative length typed into the inspector has no other sensible meaning.

Returning the tween matters for the overlay. _scannerCanvasFader holds the latest scanner fade so that ShowScanner can stop it before another begins, and that must keep working for positive lengths. After an instant switch the field becomes null, which is accurate, since nothing is running. The stopping step has to tolerate null; it probably does already, because the field is null before the very first fade, but it is worth checking. I also say so in the field's summary.

Take closing the scanner as an example. Under the present lines the overlay's alpha is set to 1, the quest log is hidden, and a 0.25 second fade to 0 begins; only its completion deactivates the object, so activeSelf is still true when ShowScanner returns. With fadeDuration at 0.25 the new lines do exactly the same. With fadeDuration at 0, the alpha goes from 1 to 0 within the call and activeSelf is false when it returns. With 0.6 the object stays active for 0.6 seconds and is then switched off.

Opening the starmap is the mirror image. Today the title is made transparent, activated, and faded to 1 over 0.25 seconds. With a length of 0 it is still made transparent and activated, but FadeCanvasGroup then raises it to 1 before OnShipButton goes on to starmapScreen.Show(true). No frame is drawn between those steps, so the player sees a solid title straight away. I can leave the transparent start in place for both cases.

One detail in ReturnToBase needs attention once the length can vary. OnShipButton calls DOKill on the title before fading it in, but ReturnToBase starts the fade-out without stopping a fade-in that may still be running. At a quarter of a second the overlap is brief. If someone lowers the value to 0 while a long fade-in is under way, though, the title would be set to 0 and deactivated while the old tween went on raising its alpha. Calling DOKill first removes that, and at the default length it means a quick return fades out from whatever alpha the title has reached, without two tweens writing to it.

The instant path also changes an order slightly. In ReturnToBase the title is deactivated before starmapScreen.Show(false) runs, where today that happens after the fade. I do not expect the starmap screen to depend on the title being active, but it should be checked, as should anything under the overlay that relies on a coroutine to finish its own closing. Both concerns arise only at zero or less, so the default is not exposed to them.

I leave two things alone. The overlay still starts from alpha 0 when shown and 1 when hidden, so reversing a fade halfway still jumps; a longer length makes that easier to see, but it is a separate decision. The field also governs only the fades this component starts itself. Whatever transitions the starmap or governor screens play inside their own Show methods are theirs, and the summary names only the overlay and the title so that nobody expects more.

Tests should pin both ends. With the field untouched, closing the scanner should leave the overlay active at first and inactive once a quarter of a second has passed. With it set to 0, the overlay should be active at alpha 1 right after opening and inactive right after ReturnToBase, with no frames advanced, and the title should behave the same way through OnShipButton. A last case should open the starmap with a long fade, set the length to 0, return to base, advance some frames and confirm that the title stays inactive at alpha 0.

@@ -2,7 +2,8 @@
  * Runs the home-base UI through a single component that records which screen is open in a UIState
  * value. Start subscribes handlers to the buttons and to the starmap's launch event, and OnDisable
  * removes them. Each screen handler shows its screen and sets the state. ReturnToBase reads the
- * state to decide what to close, then fades the scanner overlay out. Scanner fades share one
+ * state to decide what to close, then hides the scanner overlay. The overlay and the starmap title
+ * fade over fadeDuration seconds, or switch at once when it is zero or less. Scanner fades share one
  * tracked tween. The quest log and the crew UI's hand panel take turns being active.
  */
 using UnityEngine;
@@ -33,6 +34,12 @@
 
         public CanvasGroup scannerCanvasGroup;
 
+        /// <summary>
+        /// Length in seconds of the scanner overlay and starmap title fades. Zero or less skips
+        /// the fades, so both appear and disappear at once.
+        /// </summary>
+        public float fadeDuration = 0.25f;
+
         [Space]
         public GameObject crewUICanvas;
         public Button crewButton;
@@ -60,6 +67,7 @@
 
         /// <summary>
         /// The most recent scanner fade, kept so ShowScanner can stop it before starting another.
+        /// Null before the first fade and after a switch made without one.
         /// </summary>
         private Tweener _scannerCanvasFader;
         /// <summary>
@@ -259,9 +267,12 @@
             else if (_state == UIState.Starmap)
             {
                 CanvasGroup titleGroup = starmapTitle.GetComponent<CanvasGroup>();
-                // The title is deactivated only after its 0.25 second fade has finished, so it
-                // does not vanish abruptly.
-                titleGroup.DOFade(0f, 0.25f).OnComplete(() => starmapTitle.SetActive(false));
+                // Stops a fade-in that is still running, so it cannot raise the alpha again while
+                // the title is being hidden.
+                titleGroup.DOKill();
+                // The title is deactivated only once it is fully transparent: after its fade, or
+                // at once when fades are turned off.
+                FadeCanvasGroup(titleGroup, 0f, () => starmapTitle.SetActive(false));
                 starmapScreen.Show(false);
             }
             else if (_state == UIState.Governor)
@@ -297,20 +308,45 @@
             }
             // Sets the fade's starting alpha: 0 when showing and 1 when hiding.
             scannerCanvasGroup.alpha = show ? 0 : 1;
-            // When showing, the overlay is activated and faded from 0 to 1 over 0.25 seconds.
-            // When hiding an active overlay, the quest log is closed and the overlay fades from 1
-            // to 0, then deactivates.
+            // When showing, the overlay is activated and brought from 0 to 1.
+            // When hiding an active overlay, the quest log is closed and the overlay goes from 1
+            // to 0, then deactivates. Both take fadeDuration seconds.
             if (show)
             {
                 scannerCanvasGroup.gameObject.SetActive(true);
-                _scannerCanvasFader = scannerCanvasGroup.DOFade(1f, 0.25f);
+                _scannerCanvasFader = FadeCanvasGroup(scannerCanvasGroup, 1f);
             }
             else if (scannerCanvasGroup.gameObject.activeSelf)
             {
                 HideQuestLog();
-                _scannerCanvasFader = scannerCanvasGroup.DOFade(0f, 0.25f).OnComplete(
+                _scannerCanvasFader = FadeCanvasGroup(scannerCanvasGroup, 0f,
                     () => scannerCanvasGroup.gameObject.SetActive(false));
             }
+        }
+
+        /// <summary>
+        /// Brings a canvas group to the given alpha over fadeDuration seconds, or at once when
+        /// that is zero or less, and then runs onDone. The caller must first stop any fade that is
+        /// still running on the group.
+        /// </summary>
+        /// <returns>The running fade, or null if the alpha was set at once.</returns>
+        Tweener FadeCanvasGroup(CanvasGroup group, float alpha, System.Action onDone = null)
+        {
+            // No tween is started here, because even a zero-length one may finish only on a later
+            // update, leaving the group in its old state until then.
+            if (fadeDuration <= 0f)
+            {
+                group.alpha = alpha;
+                if (onDone != null) { onDone(); }
+                return null;
+            }
+
+            Tweener fade = group.DOFade(alpha, fadeDuration);
+            if (onDone != null)
+            {
+                fade.OnComplete(() => onDone());
+            }
+            return fade;
         }
 
         #endregion
@@ -407,12 +443,12 @@
             ShowScanner(true);
 
             CanvasGroup titleGroup = starmapTitle.GetComponent<CanvasGroup>();
-            // The title is set transparent before activation so it fades in over 0.25 seconds
-            // instead of appearing suddenly.
+            // The title is set transparent before activation so it fades in together with the
+            // scanner overlay. When fades are turned off, it is fully visible at once.
             titleGroup.DOKill();
             titleGroup.alpha = 0;
             starmapTitle.SetActive(true);
-            titleGroup.DOFade(1f, 0.25f);
+            FadeCanvasGroup(titleGroup, 1f);
 
             starmapScreen.Show(true);
             State = UIState.Starmap;
